The award screens know how many awards are pending, but the corner marker on an award entry only says that something is waiting, never how much. The guide entry does print the number, always in full, so a large count can outgrow a small badge.

Let a corner marker optionally show its pending count as well. Let both the marker and the guide entry be given an upper limit in the inspector, above which the number reads like "99+". Anything left unconfigured must look and behave exactly as it does today.

RefreshCountFlag looks up the entry for m_ID in AwardGuideDic and reduces it to one question: is there an entry, and is its count positive? If so, mCorner is switched on; in the other two cases it is switched off. The number itself is already in hand at that point and is simply thrown away, so a player sees the same marker for one waiting award as for forty.

AwardGuideCell has the opposite habit. It writes awardCell.count.ToString() straight into the UILabel found under countObj, with no limit on its width. The count comes from outside: the message handler copies sta.count into the AwardCell it builds, and nothing in the lines I am touching bounds it. A badge sized for two digits therefore has no defence against three or four.

These are two sides of one need, which is how a pending count is presented, so I want a single rule for turning a count into text. AwardCell is the natural home, because it holds the count and both components already read it from there. A small method, GetCountText, takes the largest number to show and returns either the plain count or that limit followed by a plus sign. Formatting separately in each component would work at first, but the two could then drift apart on the boundary value.

The limit itself belongs to the components rather than to AwardCell. How many digits fit depends on the label in a given prefab, and one entry in the dictionary may feed both a roomy guide cell and a tiny marker. So each component gets its own public integer, which Unity exposes in the inspector. A constant of 99 would be shorter, but it would change the text on every existing guide cell with a larger count, and that is not something to impose on layouts that are fine today.

Zero has to mean no limit. Existing prefabs carry no value for the new fields, so they start at zero, and GetCountText only shortens when the limit is positive and the count is strictly above it. A negative value typed by mistake falls into the same unlimited case, which is kinder than showing something like "-1+". A guide cell nobody touches therefore keeps printing exactly the string it prints now.

For the marker, the number goes to an optional UILabel field. I considered searching under mCorner with GetComponentInChildren, the way the guide cell finds its label under countObj. That would be risky here, because a corner that already contains a label for some fixed caption would suddenly have it overwritten. An explicit reference makes the feature opt-in, and a flag without one returns early and only toggles its corner.

Take a count of 250 with the limit at 99. Today the guide cell writes "250" and the marker shows its corner with no number. Afterwards the guide cell writes "99+", and a marker with a label and the same limit shows its corner plus "99+". With the limit left at zero, both labels would read "250". The boundary matters too: a count of exactly 99 with a limit of 99 still reads "99", because nothing is being hidden from the player.

Now take a marker whose count drops from 1 to 0. The corner goes off, as it does now, but the label may be laid out beside the corner instead of beneath it, in which case hiding the corner would leave a stale "1" on screen. So whenever nothing is pending, the label is emptied explicitly. The same happens when the dictionary has no entry at all, since TryGetValue then leaves awardCell null and the pending test is false before the count is ever read.

Folding the nested branches of RefreshCountFlag into one boolean is part of this, not tidying for its own sake. The label has to follow precisely the condition that drives the corner, and with three separate SetActive calls I would have to repeat the label handling in each. Computing the condition once and handing it to both keeps them in agreement. The outcome for the corner is the same in all three cases: positive count on, zero or negative off, missing entry off.

Callers need no change. AwardUI and AwardCountFlagTrigger assign m_MiniType and m_ID and then call RefreshCountFlag, which keeps its signature, and the message handler still builds AwardCell with a plain constructor and sets its fields. The header comment does need to grow, because it describes the flag as only toggling a corner marker, and that stops being the full story.

One point deserves a check in the running game. The flag refreshes when the client reports a release, while AwardGuide lowers the count of entries whose minType matches, probably in response to that same report. If a flag happens to refresh before the count is lowered, its number would lag by one. The corner already depends on that order, but there it only shows when the last award is taken, whereas a number would make it visible every time. I would settle that where the count is lowered, not by guessing at an adjustment inside the flag.

Tests can pin down GetCountText without any scene: 5 with limit 99 gives "5", 99 gives "99", 100 gives "99+", and 250 with limit 0 or -1 gives "250". For the flag, I would cover a positive count, a zero count after a positive one, and a missing entry, checking corner and label together, and then repeat them with no label assigned to confirm that only the corner reacts. A guide cell with its limit unset should still show a three-digit count in full.

@@ -3,8 +3,9 @@
  * by the award ID as a string. AwardGuideCell reads the award table row for an ID and hides itself
  * when the player's level is too low. Otherwise it shows the title, icon, count and an optional
  * particle, and on click opens the award node and selects that award in AwardUI. AwardCountFlag
- * toggles a corner marker from the same dictionary and refreshes when the client reports a release
- * for its min type.
+ * toggles a corner marker from the same dictionary, can write the pending count to a label, and
+ * refreshes when the client reports a release for its min type. Both can limit the number they
+ * show, so that a larger count reads as the limit followed by a plus sign.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     public GameObject mCorner;
 
+    // Optional. When assigned, it shows how many awards are pending.
+    public UILabel mCountLabel;
+
+    // Largest number written to mCountLabel; a larger count shows as this number and a plus sign.
+    // Zero or less means no limit.
+    public int mMaxShownCount;
+
     [HideInInspector]
     public int m_MiniType;
 
@@ -36,20 +44,27 @@
         // A missing entry and a count of zero both hide the corner; only a positive count shows
         // it.
         Singleton<Client>.Instance.AwardGuideDic.TryGetValue(this.m_ID.ToString(), out awardCell);
-        if (awardCell != null)
-        {
-            if (awardCell.count > 0)
-            {
-                this.mCorner.SetActive(true);
-            }
-            else
-            {
-                this.mCorner.SetActive(false);
-            }
+        bool hasPending = awardCell != null && awardCell.count > 0;
+        this.mCorner.SetActive(hasPending);
+        this.RefreshCountLabel(awardCell, hasPending);
+    }
+
+    private void RefreshCountLabel(AwardCell awardCell, bool hasPending)
+    {
+        // Flags without a label only toggle the corner.
+        if (this.mCountLabel == null)
+        {
+            return;
+        }
+        if (hasPending)
+        {
+            this.mCountLabel.text = awardCell.GetCountText(this.mMaxShownCount);
         }
         else
         {
-            this.mCorner.SetActive(false);
+            // The label need not sit under the corner, so hiding the corner may not hide an old
+            // number; it is cleared here.
+            this.mCountLabel.text = string.Empty;
         }
     }
 
@@ -70,6 +85,20 @@
     public int minType;
 
     public int count;
+
+    /// <summary>
+    /// Returns the count as display text. A count above a positive maxShown gives maxShown and a
+    /// plus sign, for example "99+" for a count of 120 with maxShown 99. With maxShown at zero or
+    /// below, the count is returned in full.
+    /// </summary>
+    public string GetCountText(int maxShown)
+    {
+        if (maxShown > 0 && this.count > maxShown)
+        {
+            return maxShown.ToString() + "+";
+        }
+        return this.count.ToString();
+    }
 }
 
 public class AwardGuideCell : MonoBehaviour
@@ -78,6 +107,10 @@
     public int ID = -1;
 
     public GameObject countObj;
+
+    // Largest number written to the count label; a larger count shows as this number and a plus
+    // sign. Zero or less means no limit.
+    public int maxShownCount;
 
     public UILabel title;
 
@@ -155,7 +188,7 @@
                     }
                     else
                     {
-                        this.countObj.GetComponentInChildren<UILabel>().text = awardCell.count.ToString();
+                        this.countObj.GetComponentInChildren<UILabel>().text = awardCell.GetCountText(this.maxShownCount);
                     }
                     // The click handler captures this row and the awardNode passed in this call.
                     Button.SetDelegateToButton(base.gameObject, delegate()
